The graph can only list its nodes in whatever order its internal dictionary holds them, which is neither sorted by id nor related to the edges. Anything that walks the network to evaluate it, such as iterating over connected components, has to work out a dependency order itself, and nothing tells it whether the edges form a cycle. The graph should be able to list its nodes so that each node comes after everything that feeds into it, report when no such order exists, and break ties between independent nodes the same way on every run.

Today the graph hands out its nodes through `getNodesT`, which copies `nodes.Values` into an array. The comment there already says the order is the dictionary's internal order and not sorted by id. The edges are kept separately in the `edges` list and on each node as in-edges and out-edges. Nothing in the class combines the two to say which node has to come before which, and nothing says whether the edges loop back on themselves.

For a graph built from a network of components, the natural next question after "what nodes are there" is "in what order can they be processed". The graph already has the data for this: every node knows its in-edges and out-edges, and `addEdge` keeps both sides in step, throwing when they disagree. So the ordering belongs in the graph, not in each caller that walks it.

I plan to add `getNodesTopological`, which returns the nodes as a `TNODE[]` like `getNodesT`, but in dependency order. It returns null when the edges contain a cycle. I also plan to add `isAcyclic`, which just asks whether that order exists. I use Kahn's algorithm. I count the in-edges of every node, queue the nodes whose count is zero, and repeatedly dequeue a node and append it to the result. For each out-edge of that node, I lower the count of the edge's target, and when the count reaches zero I queue the target. If fewer nodes come out than the graph holds, some nodes never reached zero, so a cycle exists.

I choose this over a depth-first search over `getSuccessors`. The queue version is iterative, so long chains of components cannot overflow the stack. It also gives cycle detection for free from a single count comparison. And it lets me control tie-breaking in one obvious place.

Tie-breaking matters because `nodes.Values` has no promised order. I seed the queue from `nodes.Values.OrderBy(x => x.Id)`, using the System.Linq import the file already has, so independent roots always come out by ascending id. Nodes released later follow the order of their source's out-edges, which is at least stable for a given graph. Take edges 0→1, 2→1 and 1→3. Node 1 starts with a count of 2, node 3 with 1, and nodes 0 and 2 with 0. The queue starts as 0, 2. Dequeuing 0 drops node 1 to 1, and dequeuing 2 drops it to 0, so the result is 0, 2, 1, 3. Today `getNodesT` on the same graph returns whatever order the dictionary gives, which is typically insertion order. For edges 0→1 and 1→0, both nodes start at a count of 1, nothing is queued, and the new method returns null while `isAcyclic` returns false.

Several edge cases need care. `addEdge` never checks that the edge's nodes are actually stored in this graph. An edge may therefore point to or come from a node that was never added. If I counted such an in-edge, the node would never reach zero and would be misread as part of a cycle. If I followed such an out-edge, looking up the target's count would throw. So I add a small private helper, `isInternalEdge`, which is true only when both endpoint ids are in `nodes`. I use it both when counting in-edges and when following out-edges. A self-loop is internal, keeps its node above zero, and is correctly reported as a cycle.

Parallel edges between the same pair are also handled. `IterEdge.structEqual` compares parameter indices as well as node ids, so the graph can hold several edges from one node to another. Each of them adds one to the target's count and takes one away when the source is processed, so they balance.

I walk `InEdges` and `OutEdges` with `foreach`. `removeNode` already calls `ToArray` on both into `TEDGE[]`, so they are probably enumerables of `TEDGE`. Iterating them needs nothing beyond that. I don't modify them during the walk, and the counts live in a local dictionary keyed by id, so the graph itself is untouched.

Around the new methods, the `getNodesT` comment gains a pointer to the ordered variant, so a reader who wants an order finds it. The class summary also mentions that dependency ordering is available. Nothing existing changes. `getNodesT`, `getNodes`, `Nodes`, `addEdge` and `removeEdge` behave exactly as before. The callers that build graphs through `addNode`, `getNodeByData` and `addEdge`, and read nodes through `getNodesT` and `nodeCount`, compile and behave the same. I don't add an override to `IGraph`, because I don't want to change that contract.

A test should build the 0→1, 2→1, 1→3 graph, with nodes inserted in a scrambled order, and expect 0, 2, 1, 3. It should check that a two-node cycle and a single self-loop each give null and `isAcyclic` false. It should check that an empty graph gives an empty array and is acyclic. It should check that two parallel edges between the same nodes still give a full order. Finally, it should check that an edge whose source node was never added to the graph does not hide its target or throw.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Nodes are keyed by id and also by their data, so both the id and any non-null data must be
-    /// unique.
+    /// unique. Nodes can also be listed in dependency order, with every node placed after all
+    /// of its predecessors.
     /// </summary>
     public class Graph<TNODE, TEDGE, TLABEL> : IGraph
                     where TNODE : Node<TEDGE>
@@ -392,6 +393,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check whether both end nodes of the edge are stored in this graph.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        bool isInternalEdge(TEDGE e)
+        {
+            return nodes.ContainsKey(e.getSourceT().Id) && nodes.ContainsKey(e.getTargetT().Id);
+        }
         #endregion
 
         /// <summary>
@@ -412,6 +423,15 @@
         public bool containsNodeData(object data)
         {
             return node_assoc_mapping.ContainsKey(data);
+        }
+
+        /// <summary>
+        /// Check whether the edges between the nodes of this graph contain no cycle.
+        /// </summary>
+        /// <returns></returns>
+        public bool isAcyclic()
+        {
+            return getNodesTopological() != null;
         }
 
         /// <summary>
@@ -446,9 +466,58 @@
         public TNODE[] getNodesT()
         {
             // The order follows the dictionary's internal order and is not sorted by id.
+            // Use getNodesTopological for an order that follows the edges.
             TNODE[] nodes = new TNODE[nodeCount()];
             this.nodes.Values.CopyTo(nodes, 0);
             return nodes;
+        }
+
+        /// <summary>
+        /// Return all nodes so that every node comes after the sources of its in edges.
+        /// Independent nodes without predecessors are ordered by id. Edges leading to or from
+        /// nodes outside this graph are ignored.
+        /// </summary>
+        /// <returns>The ordered nodes, or null if the edges contain a cycle.</returns>
+        public TNODE[] getNodesTopological()
+        {
+            Dictionary<long, int> in_degree = new Dictionary<long, int>();
+            foreach (TNODE node in this.nodes.Values)
+            {
+                int degree = 0;
+                foreach (TEDGE e in node.InEdges)
+                    if (isInternalEdge(e))
+                        degree++;
+                in_degree[node.Id] = degree;
+            }
+
+            Queue<TNODE> ready = new Queue<TNODE>();
+            foreach (TNODE node in this.nodes.Values.OrderBy(x => x.Id))
+                if (in_degree[node.Id] == 0)
+                    ready.Enqueue(node);
+
+            List<TNODE> order = new List<TNODE>(nodeCount());
+            while (ready.Count > 0)
+            {
+                TNODE node = ready.Dequeue();
+                order.Add(node);
+
+                foreach (TEDGE e in node.OutEdges)
+                {
+                    if (!isInternalEdge(e))
+                        continue;
+
+                    long target_id = e.getTargetT().Id;
+                    in_degree[target_id]--;
+                    if (in_degree[target_id] == 0)
+                        ready.Enqueue(this.nodes[target_id]);
+                }
+            }
+
+            /* Nodes left over are part of, or behind, a cycle */
+            if (order.Count != nodeCount())
+                return null;
+
+            return order.ToArray();
         }
 
         /// <summary>
